A traced section appears in the log as one block with a single duration, so a long process made of several phases does not show where the time went. The tracer should let a caller divide its section into successive named steps. Each step gets its own entry, exit and optional result, under the category and memory setting of the section, and any step still running is closed when the section ends. Today the exit of a section is also always reported under the default category; it must be reported under the category it was entered with.

The tracer does very little today. Its constructor hands the category, the name, the arguments and the memory flag to PrinoraTraceMonitor.EnterSection and keeps none of them. Dispose then calls PrinoraTraceMonitor.LeaveSection with DEFAULT_SECTION and whatever _sectionResult holds. Between those two calls the object offers nothing but the result property, so one using block gives exactly one entry and one exit.

That is enough for a short method and thin for a long one. If a process reads data, transforms it and writes it back, the log gives the total and says nothing of the split. A caller can nest further tracers, but each needs its own using block, has to repeat the category and the memory flag, and forces variables shared between phases to be declared outside the blocks. Steps that follow one another do not fit that shape well, because the start of one is naturally the end of the previous one.

The second weakness comes from the same cause. Because the constructor forgets its category, Dispose has nothing better than DEFAULT_SECTION to name, and the existing comment says so outright. A section entered under another category is therefore left under a category it never entered. Steps would make this worse: with several entries and exits inside one section, naming the wrong category on the way out would multiply the mismatch. I want both settled together, since steps need the category to be remembered anyway.

So the constructor has to keep the category, the section name and the memory flag in private fields before it calls EnterSection. The call itself stays as it is, with the same four arguments in the same order. The arguments array is not kept: it describes the entry of the whole section, and repeating it for each step would only add noise. A step can bring its own arguments instead.

For the public surface I choose two operations, BeginStep and EndStep, each with a short form and a full one. BeginStep closes the step in progress, if there is one, and then enters the new one, so that a linear process needs only one call per phase. EndStep is there for the cases where a phase has a result worth reporting, or where some work should count for the section but for no step. The alternative is a method returning a child tracer to be disposed. That brings back the nested blocks I am trying to avoid, and it allows a child to outlive its parent.

A step is just another section for the monitor, so I use the EnterSection and LeaveSection calls already present here and ask nothing new of PrinoraTraceMonitor. The monitor is probably built to accept nested sections, since a traced method calling another traced method produces the same sequence; that is worth confirming before relying on the layout of the output. I name the step with the section name in front, separated by a slash, so that a generic name such as Lecture stays attributable when two different processes both use it.

Take a tracer built with category IMPORT, name Chargement, no arguments and no memory. Under the present lines the monitor receives an entry for IMPORT and Chargement, then on Dispose an exit for DEFAULT_SECTION with a null result. Under the new lines the entry is identical and the exit names IMPORT with the same null result. If the category given is DEFAULT_SECTION itself, the two calls are the same before and after, provided no step is used.

Now take the same tracer with BeginStep for Lecture, EndStep with the value 12, BeginStep for Ecriture, and then the end of the using block. The monitor receives the section entry, an entry named Chargement / Lecture, an exit with 12, an entry named Chargement / Ecriture, an exit with null and finally the section exit, all under IMPORT. Had the caller gone straight from Lecture to Ecriture without EndStep, the first step would simply have left with a null result.

The order in Dispose matters. The open step must be left before the section, otherwise the exits would not mirror the entries and a nested display would attach the durations to the wrong level. Calling EndStep first gives that order, and since it does nothing when no step is open, a tracer that never uses steps produces no additional call. An exception thrown inside a using block also goes through Dispose, so an interrupted step still gets its exit.

A small boolean is enough to track the state. EndStep clears it before calling LeaveSection, and BeginStep sets it only after EnterSection has returned, so a failed entry does not leave behind a step that was never opened. Repeated disposal keeps its present effect on the section: each call still sends another leave, now with the right category. The step is not left twice, because the flag is already false by then. I leave the repeated leave alone, as it is a separate question.

The change of category on exit is visible to anyone reading or filtering the log. An exit that used to appear under the default category will be passed under its own, and a filter that counts exits on the default category would see fewer of them. That is the wanted correction, but whether the monitor pairs entries and exits by category or by a plain stack still has to be checked. If it pairs them by category, the durations of such sections can only become more reliable. A null category, if anyone passes one, will be handed back as null on exit, just as it is on entry.

Tests should pin down the sequence of calls or lines the monitor produces: a section without steps in a category other than the default one, two steps in a row without an explicit end, a step ended with a result, an EndStep with nothing open, and a step still open at disposal. One case with the memory flag set should confirm that steps receive the same value as their section. The comment in Dispose has to be rewritten, since it describes the behaviour being replaced, and the note on the section result should say that steps carry their own.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Utilitaire pour tracer en log l'entrée et la sortie d'une méthode avec la durée du processus. Se base sur le type <see cref="PrinoraTraceMonitor"/>.
     /// </summary>
+    /// <remarks>
+    /// La section peut être découpée en étapes successives avec <see cref="BeginStep(string)"/> et <see cref="EndStep()"/>.
+    /// Chaque étape est tracée avec sa propre durée, dans la catégorie de la section.
+    /// </remarks>
     public class PrinoraProcessLogTracer : IDisposable
     {
         #region Attributs
@@ -19,6 +23,26 @@
         /// Passed to LeaveSection on Dispose; null unless the caller sets it.
         /// </summary>
         private Object _sectionResult = null;
+
+        /// <summary>
+        /// Category given on entry; the section and its steps are left under the same one.
+        /// </summary>
+        private readonly string _sectionCategory;
+
+        /// <summary>
+        /// Name of the section, used as a prefix for the names of its steps.
+        /// </summary>
+        private readonly string _sectionName;
+
+        /// <summary>
+        /// Memory setting of the section, applied to its steps as well.
+        /// </summary>
+        private readonly bool _useMemory;
+
+        /// <summary>
+        /// True while a step has been entered and not yet left.
+        /// </summary>
+        private bool _stepOpen = false;
         #endregion
         #region Constructeurs
 
@@ -85,7 +109,54 @@
         {
             // Entering happens in the constructor, so the tracer is meant for a using block whose
             // Dispose ends the section.
+            _sectionCategory = sectionCategory;
+            _sectionName = sectionName;
+            _useMemory = useMemory;
             PrinoraTraceMonitor.EnterSection(sectionCategory, sectionName, sectionArgs, useMemory);
+        }
+        #endregion
+        #region Etapes
+
+        /// <summary>
+        /// Débute une étape de la section. L'étape en cours, s'il y en a une, est d'abord terminée.
+        /// </summary>
+        /// <param name="stepName">Le nom de l'étape</param>
+        public void BeginStep(string stepName)
+        {
+            BeginStep(stepName, null);
+        }
+
+        /// <summary>
+        /// Débute une étape de la section avec ses paramètres. L'étape en cours, s'il y en a une, est d'abord terminée.
+        /// </summary>
+        /// <param name="stepName">Le nom de l'étape</param>
+        /// <param name="stepArgs">Tableau d'objets contenant la description des parametres de l'étape</param>
+        public void BeginStep(string stepName, object[] stepArgs)
+        {
+            EndStep();
+            PrinoraTraceMonitor.EnterSection(_sectionCategory, String.Format("{0} / {1}", _sectionName, stepName), stepArgs, _useMemory);
+            _stepOpen = true;
+        }
+
+        /// <summary>
+        /// Termine l'étape en cours sans résultat. Sans effet si aucune étape n'est en cours.
+        /// </summary>
+        public void EndStep()
+        {
+            EndStep(null);
+        }
+
+        /// <summary>
+        /// Termine l'étape en cours. Sans effet si aucune étape n'est en cours.
+        /// </summary>
+        /// <param name="stepResult">Le résultat de l'étape</param>
+        public void EndStep(Object stepResult)
+        {
+            if (!_stepOpen)
+                return;
+
+            _stepOpen = false;
+            PrinoraTraceMonitor.LeaveSection(_sectionCategory, stepResult);
         }
         #endregion
         #region Methodes
@@ -97,6 +168,7 @@
         {
             get { return _sectionResult; }
             // Set before Dispose runs; a value assigned later is not reported.
+            // It concerns the whole section only: a step receives its own result through EndStep.
             set { _sectionResult = value; }
         }
 
@@ -105,9 +177,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Leaving always names DEFAULT_SECTION, whatever category the constructor received;
-            // each Dispose call sends another leave.
-            PrinoraTraceMonitor.LeaveSection(PrinoraTraceMonitor.DEFAULT_SECTION, _sectionResult);
+            // A step still open is left before the section, so that exits mirror entries.
+            EndStep();
+
+            // Leaving names the category the constructor received;
+            // each Dispose call sends another leave for the section.
+            PrinoraTraceMonitor.LeaveSection(_sectionCategory, _sectionResult);
         }
         #endregion
     }
